Constructing TriggersSidePanel resolves the list view model from the shared container and builds the whole TriggersManager child at once. The panel therefore cannot be created before the container is configured, and a panel that is never shown still pays for its contents. Constructing the panel should need no configured container. The trigger manager should appear when the panel is first shown, and the view model should be obtained when something first needs it. Copy, cut, duplicate and analytics queries must give the same answers as now, even before the panel is shown. A missing registration may then surface at first use instead of at construction.

The constructor does two unrelated jobs today. It sets up the panel itself through InitializeComponent and Dock, and then it resolves TriggersListViewModel from ContainerFactoryBase.Container, passes it to a new TriggersManager and adds that control. The comment in the constructor admits the cost: the container must already be configured when the panel is constructed. That is an ordering rule imposed on whoever creates the panel, although the panel needs nothing from the container until it is shown or asked a question. It also means that a panel which stays closed for a whole session still carries a fully built manager.

The contents have two consumers with different needs. TriggersManager only matters once there is something on screen. The view model is also read by ViewModeAnalyticsString, the three availability properties and Copy, and any of these can be called before the panel has been shown. I therefore defer the two separately: the view model is resolved on first access, and the manager is created when the control is created, which is when the panel first becomes visible.

For the manager I use OnCreateControl instead of OnHandleCreated. A handle can be created while the control is still hidden, for example because some code reads the Handle property, and it can be recreated later. OnCreateControl waits for the panel to be visible, which matches the intent better. I still check the triggersManager field for null first, so a repeated call cannot add a second manager. The manager is added before base.OnCreateControl runs, so whatever the base class does at that point already finds the child in Controls, as it does today.

For the view model, one alternative is to let CanCopy, CanCut and CanDuplicate return false until the manager exists. CanCopy and Copy already use a null-conditional access on the view model, so that would look natural. It would change answers, though: with a configured container, a clipboard that reports CanCopy as true makes the panel report true right after construction today, and it would become false until the first show. Resolving through one private property keeps the result true in that case, and it gives CanCut, CanDuplicate and ViewModeAnalyticsString the same guarantee. I also avoid Lazy with a factory delegate, because its default mode remembers an exception from the factory. One question asked too early would then break the panel for good, whereas a plain null-coalescing assignment leaves the field null and lets the next access try again.

Two cases show the difference. If the panel is constructed while the container is not yet ready, the Resolve call in the constructor fails now and no panel comes into existence. Afterwards the constructor finishes with both fields null, and once the container has been configured, the first show resolves the view model and adds the manager. If the container is ready and the clipboard is null, CanCut gives false both before and after, because the null-conditional access on the clipboard stays where it is.

Dispose needs attention as well. It calls triggersManager.Dispose() unconditionally inside the components check, which is safe only because the constructor always assigns the field. A panel that is constructed and disposed without being shown will have no manager, so that call has to tolerate null. The comment above the check stays true about components, but it should also say when the manager can be missing.

The visible cost is that a configuration mistake moves. A missing registration no longer stops construction; it throws from the first show or the first query. I accept that, because the exception still comes unhandled from the same Resolve call and is not turned into an empty panel. The new property takes no lock, so it assumes that first access happens on the UI thread, as is usual for a control. It has to be checked that the analytics string is not read from a background thread first.

Layout is the other thing to check by hand. The manager keeps DockStyle.Right, but it now joins Controls later. If FloatableSidePanel adds children of its own between construction and first show, the docking order could differ, and any scaling that a parent form applied earlier will not have reached the manager. Opening the panel docked and floating, at normal and high display scaling, should settle both points.

Tests should pin down that constructing and disposing the panel works without a configured container, and that Controls holds no TriggersManager until the panel is shown. They should also check that exactly one manager is present after the panel has been hidden and shown again. A last one should read CanCopy before the first show, then show the panel, and confirm that only one view model was resolved.

@@ -1,7 +1,8 @@
 /*
- * Hosts the trigger manager in a floatable side panel docked to the right. The panel resolves the
- * list view model from the shared Autofac container and passes it to the TriggersManager child it
- * adds. Copy, cut and duplicate availability, and the copy action itself, are delegated to the
+ * Hosts the trigger manager in a floatable side panel docked to the right. Constructing the panel
+ * resolves nothing: the list view model comes from the shared Autofac container on first use, and
+ * the TriggersManager child that receives it is added when the panel is first shown. Copy, cut and
+ * duplicate availability, and the copy action itself, are delegated to the
  * view model's trigger clipboard. Each availability check reports false when the clipboard is
  * null. Size limits are fixed: a minimum of 270 by 77 pixels and a dock height of 80.
  */
@@ -25,8 +26,9 @@
 	private const int MinimumWidth = 270;
 	private const int PanelMinHeight = 30;
 
-	private readonly TriggersListViewModel triggersListViewModel;
-	private readonly TriggersManager triggersManager;
+	// Both stay null until they are needed; read the view model through ListViewModel.
+	private TriggersListViewModel triggersListViewModel;
+	private TriggersManager triggersManager;
 	private IContainer components;
 	public override int MinSize => 77;
 	public override int? MinimumDockHeight(int forWidth) => 80;
@@ -48,30 +50,52 @@
 	public override int HeaderTotalHeight => 81;
 	public override string FloatingStateSetting => "TriggersV2PaneState";
 
-	public string ViewModeAnalyticsString => triggersListViewModel.TriggerGroupManager.GetViewModeAnalyticsString();
+	/// <summary>
+	/// The list view model, resolved from the shared container on first access and then kept. The
+	/// container must be configured by that time. A failed resolution is tried again on the next
+	/// access.
+	/// </summary>
+	private TriggersListViewModel ListViewModel =>
+		triggersListViewModel ??= ContainerFactoryBase.Container.Resolve<TriggersListViewModel>();
 
-	public bool CanCopy => triggersListViewModel?.TriggerClipboard?.CanCopy == true;
-	public bool CanCut => ((ICopyHandler)triggersListViewModel.TriggerClipboard)?.CanCut == true;
-	public bool CanDuplicate => ((ICopyHandler)triggersListViewModel.TriggerClipboard)?.CanDuplicate == true;
+	public string ViewModeAnalyticsString => ListViewModel.TriggerGroupManager.GetViewModeAnalyticsString();
+
+	public bool CanCopy => ListViewModel.TriggerClipboard?.CanCopy == true;
+	public bool CanCut => ((ICopyHandler)ListViewModel.TriggerClipboard)?.CanCut == true;
+	public bool CanDuplicate => ((ICopyHandler)ListViewModel.TriggerClipboard)?.CanDuplicate == true;
 
 	public TriggersSidePanel() {
 		this.InitializeComponent();
 		this.Dock = DockStyle.Right;
-		// The container must already be configured when this panel is constructed, because
-		// resolution happens here.
-		this.triggersListViewModel = (ContainerFactoryBase.Container.Resolve<TriggersListViewModel>());
-		this.triggersManager = new TriggersManager(this.triggersListViewModel) { Dock = DockStyle.Right };
+	}
+
+	/// <summary>
+	/// Runs when the panel first becomes visible. The manager is added before the base call, so
+	/// the base class already finds it among the child controls.
+	/// </summary>
+	protected override void OnCreateControl() {
+		this.EnsureTriggersManager();
+		base.OnCreateControl();
+	}
+
+	private void EnsureTriggersManager() {
+		if (this.triggersManager != null) {
+			return;
+		}
+
+		this.triggersManager = new TriggersManager(this.ListViewModel) { Dock = DockStyle.Right };
 		Controls.Add(this.triggersManager);
 	}
 
-	public void Copy() => triggersListViewModel?.TriggerClipboard?.Copy();
+	public void Copy() => ListViewModel.TriggerClipboard?.Copy();
 
 	protected override void Dispose(bool disposing) {
 		// The manager is disposed only inside this check; InitializeComponent always creates
-		// components, so the check passes on every disposing call.
+		// components, so the check passes on every disposing call. The manager itself is null when
+		// the panel was never shown.
 		if (disposing && this.components != null) {
 			this.components.Dispose();
-			this.triggersManager.Dispose();
+			this.triggersManager?.Dispose();
 		}
 
 		base.Dispose(disposing);
